The plugins grid's right-click menu goes stale. With no row selected, "Create task" and "View handled tasks" stay enabled, and "Create task" stays bold, from whichever row was last right-clicked, yet clicking them does nothing. The menu should reflect what the current selection can actually do.

When nothing is selected, `RightClickMenu_Opening` returns at once, and its own comment says both items keep their previous enabled state and font. Right-clicking empty grid space after inspecting a task editor row shows an enabled, bold "Create task" and an enabled "View handled tasks". `CreateTask` and the view handler both bail out on an empty selection, so the click is silently dropped. The same method also tests `item.Tag != null && item.Tag is ITaskPluginAttributes` for the enabled state, but only `item.Tag == null` for the bold style. These agree today only because Load never stores anything other than editor metadata in a Tag.

I could cancel the menu with `e.Cancel` when nothing is selected. But disabling the items keeps the menu opening the same way every time and just shows that nothing applies, so I disable both. For a selected row I compute the "can create" result once, as `item.Tag is ITaskPluginAttributes`, which is already false for a null Tag. Both the enabled state and the bold font then follow it, so the default-looking item is always the one that actually works. I also correct the comments that describe the old stale behaviour.

The view handler trusts the menu entirely. If the item is ever reached while enabled from a stale state, it builds `TasksWindow` from a blank `item.Text`. `PluginsLV_DoubleClick` repeats `CreateTask`'s check rather than relying on the menu, so I give the view handler the same blank-text test that `RightClickMenu_Opening` uses. For an interface row, whose extensions cell is empty, nothing opens.

Here are two examples. In the first, a task editor row is selected and the menu opens, then the user right-clicks empty space. Today "Create task" is enabled and bold, and "View handled tasks" is enabled. Afterwards both are disabled. In the second, a handler row with extensions like ".wav" is selected. Today and afterwards, view is enabled and create is disabled and regular. A test should open the menu with no selection after a task editor row, and assert that both items are disabled. It should also check that the create item's font is bold exactly when it is enabled.

@@ -255,6 +255,11 @@
                 return;
 
             var item = PluginsLV.SelectedItems[0];
+            // A blank extensions cell has no handled tasks to list, so nothing opens. This
+            // mirrors the check RightClickMenu_Opening uses to enable the item.
+            if (string.IsNullOrWhiteSpace(item.Text))
+                return;
+
             // The extensions string becomes the argument to TasksWindow. The using block disposes
             // the window once the modal dialog closes.
             using (var w = new TasksWindow( item.Text))
@@ -278,16 +283,23 @@
 
         private void RightClickMenu_Opening(object sender, CancelEventArgs e)
         {
-            // With no selection, both items keep whatever enabled state and font the previous
-            // opening left them with.
+            // With no selection there is nothing to act on, so both items are disabled rather than
+            // keeping the state the previous opening left them with.
             if (PluginsLV.SelectedItems.Count <= 0)
-                return;
+            {
+                viewHandledTasksToolStripMenuItem.Enabled = false;
+                createTaskToolStripMenuItem.Enabled = false;
+                createTaskToolStripMenuItem.Font = new System.Drawing.Font(createTaskToolStripMenuItem.Font, System.Drawing.FontStyle.Regular);
+                return;
+            }
             var item = PluginsLV.SelectedItems[0];
+            // Same test as CreateTask and PluginsLV_DoubleClick; it is false for a null Tag.
+            bool canCreate = item.Tag is ITaskPluginAttributes;
             viewHandledTasksToolStripMenuItem.Enabled = !string.IsNullOrWhiteSpace(item.Text);
-            createTaskToolStripMenuItem.Enabled = item.Tag != null && item.Tag is ITaskPluginAttributes;
-            // A new Font is built from the current one each time the menu opens: bold when the row
-            // has a Tag, regular otherwise.
-            createTaskToolStripMenuItem.Font = new System.Drawing.Font(createTaskToolStripMenuItem.Font, item.Tag == null ? System.Drawing.FontStyle.Regular : System.Drawing.FontStyle.Bold);
+            createTaskToolStripMenuItem.Enabled = canCreate;
+            // A new Font is built from the current one each time the menu opens: bold when a task
+            // can be created from the row, regular otherwise.
+            createTaskToolStripMenuItem.Font = new System.Drawing.Font(createTaskToolStripMenuItem.Font, canCreate ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular);
         }
 
         private void PluginsLV_DoubleClick(object sender, EventArgs e)
